Amounts in kilometres and litres can be shown in the user's preferred units, but a price per kilometre or per litre cannot. Running such a price through the existing amount conversions gives a wrong figure, because a price per unit scales the opposite way from the amount. We want prices per kilometre and per litre converted to the user's distance and volume units, and entered prices converted back for storage. Empty database values should read as zero, as they do for amounts. Each measurement system should keep the units it uses today, and existing conversions must not change.

The class converts amounts in both directions. KmFromDisplayUnits calls UnitsConverter.KmFromMi for Imperial and otherwise returns its input, while the litre methods choose between GalFromL and GalFromL_US, with LFromGal and LFromGal_US for the way back. All of these answer how many units an amount makes. None of them answers what one unit costs when the stored price is per kilometre or per litre.

The trap is that the amount methods accept any double, so a caller holding a price per litre can pass it to DisplayUnitsFromL and get a plausible number. The direction is wrong, though. A gallon holds several litres, so a volume in gallons is a smaller number than the same volume in litres, but the price of a gallon is larger than the price of a litre. Under Metric the mistake stays hidden, because the value comes back unchanged, and it only shows once a user picks one of the imperial systems.

Take a price of 1.50 per litre. With ImperialUS, DisplayUnitsFromL( 1.50 ) goes through GalFromL_US and gives about 0.396, which is a volume and not a price. I know that 37.8541178 litres read as 10 in that system, so one gallon there is 3.78541178 litres and the correct price is 1.50 times that, about 5.678. The new conversion multiplies by LFromDisplayUnits( 1.0 ) and should therefore give that figure, provided LFromGal_US uses the matching constant, as it probably does.

The same holds for distance. A running cost of 0.10 per kilometre sent through DisplayUnitsFromKm under Imperial comes out near 0.062, while the cost of a mile is about 0.161. The new method multiplies by KmFromDisplayUnits( 1.0 ), which for Imperial is KmFromMi( 1.0 ), presumably about 1.609. Under ImperialUS that factor is exactly 1, because KmFromDisplayUnits returns its input there, so the cost stays per kilometre. That follows the comment on that method and matches the "km" the class reports as the distance unit for that system.

I build the price conversions on the existing amount methods instead of writing another chain of measurementSystem comparisons with rate formulas. The rule for which system uses which unit already sits in KmFromDisplayUnits and LFromDisplayUnits, and a second copy could drift away from it. If ImperialUS ever moves to miles, prices per distance follow without further work. Asking those methods how much one display unit holds is also the plainest statement of the arithmetic.

For the way back I divide by the same factor and do not multiply by DisplayUnitsFromKm( 1.0 ) or DisplayUnitsFromL( 1.0 ). Either would do if the paired constants were perfect reciprocals, but that is decided inside UnitsConverter and would have to be checked there. Dividing by the very number used for the multiplication makes a round trip exact up to floating-point rounding whatever the constants are. The factor is 1 wherever the unit is kept, and otherwise it is the size of a mile or a gallon, so a zero divisor is not a realistic case.

Prices are probably read from the same kind of records as the amounts, so each outward conversion gets an object overload as well. Null and DBNull give 0, and everything else goes through Convert.ToDouble with the invariant culture, so a string such as "1.50" reads the same under any locale. This overload also helps with money held as decimal: decimal has no implicit conversion to double, so such an argument is boxed, binds to the object version and converts cleanly. An integer argument still prefers the double version. The way back takes only a double, as the existing return conversions do.

The names say both ends of the conversion, PricePerDisplayUnitFromPricePerKm and PricePerLFromPricePerDisplayUnit for instance, so they are hard to confuse with the amount methods. I place each one directly after its amount counterpart, where somebody looking for a conversion will see the two side by side. The class summary also gains a sentence on the opposite scaling, since that is the one point a caller has to understand before choosing a method.

Nothing existing changes its result. The bodies of the amount methods stay as they are, and the new methods only call them, so current callers get the same numbers. I leave rounding out on purpose: the amount conversions return the full double, and how many decimals a price deserves is for the screen that shows it.

Tests should pin the direction first: under Imperial, a price of 1 per litre must come out above 1, where DisplayUnitsFromL( 1.0 ) is below it. For ImperialUS, 1 per litre should give 3.78541178 to about six places, and a price per kilometre should come back unchanged. Metric should return every price as given. Round trips for distance and volume belong in all three systems, and DBNull.Value should give 0 for both kinds of price.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Converts display units based on user preferences.
+    /// Prices per unit scale the opposite way from amounts (a larger unit costs more), so they
+    /// have conversions of their own.
     /// </summary>
     public class DisplayUnitsConverter
     {
@@ -60,6 +62,27 @@
         }
 
         /// <summary>
+        /// Converts from price per kilometer to price per display distance unit.
+        /// </summary>
+        public double PricePerDisplayUnitFromPricePerKm( object pricePerKm )
+        {
+            // Null and DBNull both give 0, as they do for distances.
+            if( ( pricePerKm != null ) && ( pricePerKm != DBNull.Value ) )
+                return PricePerDisplayUnitFromPricePerKm( Convert.ToDouble( pricePerKm, CultureInfo.InvariantCulture ) );
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Converts from price per kilometer to price per display distance unit.
+        /// </summary>
+        public double PricePerDisplayUnitFromPricePerKm( double pricePerKm )
+        {
+            // One display unit costs as much as the kilometers it holds.
+            return pricePerKm * KmFromDisplayUnits( 1.0 );
+        }
+
+        /// <summary>
         /// Converts from display units to kilometers.
         /// </summary>
         public double KmFromDisplayUnits( double du )
@@ -68,6 +91,15 @@
             if( measurementSystem == MeasurementSystem.Imperial )
                 return UnitsConverter.KmFromMi( du );
             return du;
+        }
+
+        /// <summary>
+        /// Converts from price per display distance unit to price per kilometer.
+        /// </summary>
+        public double PricePerKmFromPricePerDisplayUnit( double pricePerDu )
+        {
+            // Divides by the factor used in the other direction, so that prices round-trip.
+            return pricePerDu / KmFromDisplayUnits( 1.0 );
         }
 
         /// <summary>
@@ -195,6 +227,26 @@
         }
 
         /// <summary>
+        /// Converts from price per liter to price per display volume unit.
+        /// </summary>
+        public double PricePerDisplayUnitFromPricePerL( object pricePerL )
+        {
+            if( ( pricePerL != null ) && ( pricePerL != DBNull.Value ) )
+                return PricePerDisplayUnitFromPricePerL( Convert.ToDouble( pricePerL, CultureInfo.InvariantCulture ) );
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Converts from price per liter to price per display volume unit.
+        /// </summary>
+        public double PricePerDisplayUnitFromPricePerL( double pricePerL )
+        {
+            // One display unit costs as much as the liters it holds.
+            return pricePerL * LFromDisplayUnits( 1.0 );
+        }
+
+        /// <summary>
         /// Converts from display units to liters.
         /// </summary>
         public double LFromDisplayUnits( double du )
@@ -204,6 +256,14 @@
             else if( measurementSystem == MeasurementSystem.ImperialUS )
                 return UnitsConverter.LFromGal_US( du );
             return du;
+        }
+
+        /// <summary>
+        /// Converts from price per display volume unit to price per liter.
+        /// </summary>
+        public double PricePerLFromPricePerDisplayUnit( double pricePerDu )
+        {
+            return pricePerDu / LFromDisplayUnits( 1.0 );
         }
 
         #endregion
